When the start screen reconnects a player who is already logged in to Facebook, it goes through the Connect button's handler. That plays the button click sound and records an FBConnect_Click analytics event, though nobody tapped anything. Automatic reconnects should start the login silently and stop inflating the click statistics.

OnInitialize handles a player who is already logged in. When the server connection check passes, it calls Connect(), the same method wired to btnFBHoriz. Connect does three things. It plays SoundEffects.CLICK_BTN, it starts the login and sets EventAnalysis.facebookController.currentPlace to "startWindow", and it sends EventAnalysis._FBConnect_Click with the level and place. The sound and the click event only make sense for a real tap. FacebookController calls Welcome.Instance.OnInitialize() while Facebook starts up, so every returning logged-in player gets a stray click sound, and those whose server check passes while online get a fake button click in the analytics.

I want to split the login itself out of the button handler. A new private StartLogin does the reachability check, calls FacebookInterface.Instance.Login(), sets currentPlace, and returns true. Without a network it shows the no-internet alert and returns false. Connect keeps the click sound and sends the click event only when StartLogin reports that a login was attempted. OnInitialize calls StartLogin directly. Adding a flag parameter to Connect would not work, because Connect is passed as a parameterless callback to the button and to the alert in onInitFbFail. A separate method keeps those delegates untouched.

Order and results for a tap stay as they are. Login runs first, then currentPlace is set, then the event is sent. Offline, the tap plays the sound and shows the alert with no event. An automatic reconnect while offline still shows the no-internet alert, because that branch now lives in StartLogin and is unchanged. The Play fallback in OnInitialize is untouched, and I update its comment to say the reconnect is silent.

Take a logged-in player with 7 completed levels whose server check passes. Today OnInitialize plays the click sound and sends FBConnect_Click with level "8" and place "startWindow". Afterwards it only calls Login and sets currentPlace. Tapping the button with 7 levels still plays the sound and sends the same event with "8". A test should pin down both paths and the offline tap.

@@ -147,17 +147,26 @@
     void Connect()    
     {        
         SoundCollection.PlaySound(SoundEffects.CLICK_BTN);
+        // The click is reported only when a login was actually attempted.
+        if (StartLogin())
+            EventAnalysis.flurryController.Events(EventAnalysis._FBConnect_Click, new string[] { "level", (Main.user.levelsHistory.Count + 1).ToString(), "place", "startWindow" });
+    }
+
+    /// <summary>
+    /// Starts a Facebook login from the start window without the button's click sound or click
+    /// analytics. Returns whether a login was attempted.
+    /// </summary>
+    bool StartLogin()
+    {
         // Without connectivity no login is attempted, and only the no-internet alert shows.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             FacebookInterface.Instance.Login();
             EventAnalysis.facebookController.currentPlace = "startWindow";
-            EventAnalysis.flurryController.Events(EventAnalysis._FBConnect_Click, new string[] { "level", (Main.user.levelsHistory.Count + 1).ToString(), "place", "startWindow" });
-        }
-        else
-        {
-            Alert.Instance.ShowMessage(Localization.t("no_internet"), string.Empty,null);
-        }
+            return true;
+        }
+        Alert.Instance.ShowMessage(Localization.t("no_internet"), string.Empty,null);
+        return false;
     }
 
     protected void Start()
@@ -167,12 +176,13 @@
 
     public void OnInitialize()
     {
-        // A player who is already logged in reconnects if the server connection check passes, and
-        // otherwise goes straight into play.
+        // A player who is already logged in reconnects silently, without the click sound or click
+        // event of the connect button, if the server connection check passes, and otherwise goes
+        // straight into play.
         if (FB.IsLoggedIn)
         {
             if (FacebookInterface.Instance.facebookController.IsConnectionToServerOk())
-                Connect(); 
+                StartLogin(); 
             else        
                 Play();
         }
